The banner is always placed flush against the top or bottom screen edge, so it can cover on-screen controls or fall under a notch or system bar. Scenes need a configurable gap between the banner and its edge, with today's flush placement kept as the default.

Today _ShowBanner works out the banner position from the screen height and two other inputs. One is isBannerTop, which comes from the server bind. The other is the banner size that Noah.Instance.GetBannerSize returns. A top banner gets y = 0. Otherwise y = Screen.height - size.y, so the banner always touches an edge. Nothing lets a scene move it away from that edge. On devices with a notch, or in layouts with buttons along the bottom, the banner ends up on top of something.

I want an inspector field on the manager, a float pixel margin that defaults to 0. The manager is a persistent MonoBehaviour whose other banner options are public fields, so this fits. I rule out a new server bind key. The connect step reads bind with the indexer, and dictionaries passed to InitStart would then throw KeyNotFoundException. I also rule out a parameter on ShowBanner. The SetGUID success callback calls _ShowBanner on its own, so a margin passed to ShowBanner would not reach that first automatic banner. A field reaches every path.

The margin applies symmetrically. A top banner gets y = margin, and a bottom banner gets y = Screen.height - size.y - margin. A negative value would push the banner off screen, so I clamp it with Mathf.Max(0f, ...). The value is read once into a local before the SetRetry closure captures y. Retries of ShowBannerView therefore reuse the same position, as they do today. The comment above the y calculation describes flush placement only, so it has to be rewritten.

Examples: take a 1920 pixel screen and a 100 pixel bottom banner. With the default margin it gives y = 1820, the same as now. With a margin of 50 it gives y = 1770. A top banner with margin 50 gets y = 50 instead of 0, and a margin of -30 behaves like 0. A test should pin down that the default leaves both positions unchanged and that a negative margin is treated as zero.

@@ -75,6 +75,11 @@
     public bool isBannerTop = false;
     /// <summary> From Server Bind / アニメーションを 上からスライド </summary>
     public bool isBannerTopToDown = false;
+    /// <summary>
+    /// Gap in pixels kept between the banner and the screen edge it is placed against;
+    /// 0 keeps the banner flush with that edge, and negative values are treated as 0.
+    /// </summary>
+    public float bannerEdgeMargin = 0f;
 
     /// <summary> バナー表示フラグ </summary>
     private bool isNoahBannerShow = true;
@@ -226,14 +231,16 @@
 
         //バナーのサイズ
         Vector2 size = Noah.Instance.GetBannerSize(bs);
-        // y stays 0 for a top banner; otherwise the banner sits flush with the bottom edge, for
-        // example a 1920 pixel screen and a 100 pixel banner give y = 1820.
-        float y = 0;
+        // A top banner sits bannerEdgeMargin below the top edge; otherwise it sits the same
+        // distance above the bottom edge. With no margin a 1920 pixel screen and a 100 pixel
+        // banner give y = 1820; with a margin of 50 they give y = 1770, and a top banner y = 50.
+        float margin = Mathf.Max(0f, bannerEdgeMargin);
+        float y = margin;
         //バナーが上ではないなら
         if (!isBannerTop)
         {
             //画面の下に置く
-            y = Screen.height - size.y;
+            y = Screen.height - size.y - margin;
         }
 
         //エフェクト 上からスライド
